A boundary piece carries transition indices and flags that get filled in as it is used, but its starting state is spelled out separately in each constructor and cannot be restored afterwards. Reusing the same pieces for another pass means knowing and assigning every field by hand, and missing one leaves stale results. Callers also have to know that -1 stands for "no transition". I want a piece that can be returned in place to its fresh state, keeping its geometry, kind and index, and that can say whether a transition is recorded in each direction. Existing defaults and members must stay as they are.

Each of the three constructors ends with the same five assignments: TransForward and TransBack go to -1, and IsGov, ShouldTransitionForward and ShouldTransitionBack go to false. The parameterless one also sets Index to -1, while the other two take Index from the id argument. So the definition of a fresh piece exists three times, and nothing but careful copying keeps the three in agreement. If a sixth bookkeeping field ever arrives, it has to be remembered in all three bodies.

The larger gap is that this state can only be obtained by constructing. The five properties all have public setters, so they are clearly meant to change during a piece's life, yet the class has no operation that puts them back. Anyone who wants to run over the same boundary a second time must write the five assignments again outside the class, which makes a fourth copy, or throw the pieces away and build new ones.

Building new ones is less harmless than it looks. Path keeps its two governing pieces, Gov1 and Gov2, as references to BoundaryElement objects. If the boundary were rebuilt, any path still holding an old piece would point at an object that no longer belongs to the current set. Restoring the state on the existing object keeps those references meaningful, so I prefer an in-place reset to a factory or a fresh copy.

What the reset covers follows from what the constructors share. The five repeated assignments are exactly the bookkeeping, and everything else in the constructor bodies describes the piece itself: Type, HalfLine1, HalfLine2 and Index. I leave those four alone. Index is tempting, because it is also an integer and also starts at -1 in the parameterless case, but for a real piece it is the id the caller supplied. Clearing it would take away its identity, so the reset must not touch it, and the parameterless constructor keeps its own assignment.

IsGov deserves a moment, since its name does not mention transitions. It is set to false beside the other flags in every constructor, so a piece that comes back from a reset with IsGov still true would not match a new one. I include it, and I call the method ResetBookkeeping instead of something that speaks of transitions only, so the name does not promise less than it does.

The second half is the meaning of -1. Today a reader of TransForward or TransBack has to know that -1 means nothing is recorded. I give that value a public constant, NoIndex, and add HasTransForward and HasTransBack, which compare against it. The value stays -1, so existing code that compares with the literal keeps getting the same answer. Making the indices nullable would say the same thing more strongly, but it would change the type of public properties, and code that uses them as plain int would stop compiling.

The comparison is deliberately inequality with NoIndex and not a test for being positive. Zero is an ordinary position in a zero-based list, and a check such as greater than zero would silently lose a transition to the first piece. The other side of that choice is that a value like -2 would count as recorded. The setters accept any integer today and I am not adding validation, so I keep the meaning narrow: only the one reserved value means absent.

I also keep the new queries separate from ShouldTransitionForward and ShouldTransitionBack. The flags and the indices are independent properties, and a flag can be true while its index is still -1. Deriving one from the other would be neat, but it would change what a caller reads back after setting only one of them. Whether the callers always set them together still has to be checked, so the queries report the index alone and the flags remain plain stored values.

Take an edge piece built with id 3 and then given TransForward = 7, ShouldTransitionForward = true and IsGov = true. At present, getting it back to its starting state means assigning the fields from outside, and forgetting TransForward leaves a stale 7 behind. With the new method, HasTransForward is true before the call; afterwards TransForward and TransBack are -1, all three flags are false, HasTransForward is false, and Index is still 3. A piece from the parameterless constructor reads -1 for Index and both transitions, with every flag false, exactly as it does now.

Having the constructors call the method is safe here. It is not virtual, so no derived class can intercept it while the object is half built, and it only writes the five properties without reading anything. It therefore works for the parameterless piece too, whose endpoints are passed as null. The header comment describes how each constructor starts the indices and flags, so it needs to mention the shared route and the possibility of calling it later.

A test should build a piece through each of the three constructors and pin the starting values, then set all five bookkeeping properties to something else, call the reset and check them again. It should also assert that Type, Index and both half-lines survive, with the half-lines being the same objects as before. For the queries, the values worth pinning are -1, which must give false, and 0, which must give true, in each direction separately so that a mix-up of forward and back is caught.

@@ -2,7 +2,8 @@
  * Represents one piece of a boundary as an edge with two direction vectors, an index and
  * transition bookkeeping. A vertex piece is stored as a degenerate edge whose two endpoints are
  * the same point, and the Type property tells the two kinds apart. Each constructor starts the
- * transition indices at -1 and the flags at false.
+ * transition indices at -1 (NoIndex) and the flags at false through ResetBookkeeping, which can
+ * also be called later to reuse a piece without touching its geometry, Type or Index.
  */
 using devDept.Geometry;
 using System;
@@ -16,6 +17,12 @@
             Vertex,
             Edge
         }
+
+        /// <summary>
+        /// Value of Index, TransForward and TransBack while they refer to nothing.
+        /// </summary>
+        public const int NoIndex = -1;
+
         public ElementType Type
         {
             get; set;
@@ -44,6 +51,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// True once TransForward holds an index. Independent of ShouldTransitionForward.
+        /// </summary>
+        public bool HasTransForward
+        {
+            get { return TransForward != NoIndex; }
+        }
+
+        /// <summary>
+        /// True once TransBack holds an index. Independent of ShouldTransitionBack.
+        /// </summary>
+        public bool HasTransBack
+        {
+            get { return TransBack != NoIndex; }
+        }
+
         public bool ShouldTransitionForward
         {
             get; set;
@@ -65,12 +88,8 @@
         /// </summary>
         public BoundaryElement() : base(null, null)
         {
-            Index = -1;
-            TransForward = -1;
-            TransBack = -1;
-            IsGov = false;
-            ShouldTransitionForward = false;
-            ShouldTransitionBack = false;
+            Index = NoIndex;
+            ResetBookkeeping();
         }
 
         public BoundaryElement(Edge e, Vector2D h1, Vector2D h2, int id) : base(e)
@@ -79,11 +98,7 @@
             this.HalfLine1 = h1;
             this.HalfLine2 = h2;
             Index = id;
-            TransForward = -1;
-            TransBack = -1;
-            IsGov = false;
-            ShouldTransitionForward = false;
-            ShouldTransitionBack = false;
+            ResetBookkeeping();
         }
 
         /// <summary>
@@ -95,8 +110,18 @@
             this.HalfLine1 = h1;
             this.HalfLine2 = h2;
             Index = id;
-            TransForward = -1;
-            TransBack = -1;
+            ResetBookkeeping();
+        }
+
+        /// <summary>
+        /// Puts the transition indices and all flags back to the state of a newly built piece.
+        /// The endpoints, Type, HalfLine1, HalfLine2 and Index are kept, so references to this
+        /// piece stay valid and it can be used for another pass.
+        /// </summary>
+        public void ResetBookkeeping()
+        {
+            TransForward = NoIndex;
+            TransBack = NoIndex;
             IsGov = false;
             ShouldTransitionForward = false;
             ShouldTransitionBack = false;
